The package result roll only plays properly once. Starting it again on the same object gives a long wait and a single roll, with the back object already showing. How many rolls a player sees also depends on the frame rate, and asking for the final result mid-roll lets the next roll overwrite it.

Every start should play the same full roll at any frame rate, with the back object hidden until the roll ends. The labels should pass along like real reels, the outfit should change on every roll, and the final result should stop a running roll.

The root of the replay problem is that m_fMaxDelay does two jobs. It is the serialized starting interval, and it is also the running interval that Update increases on every roll. Once a roll finishes, the value is above m_fMaxTime by definition, because that is the condition that calls ResetEnd. Nothing in the start path puts it back: ResetChangeRollingState only sets m_bRolling to true.

Take m_fMaxDelay at 0.1 and m_fMaxTime at 0.49, at a steady 60 frames per second. Each roll adds about 0.0167, so the limit is crossed on roll 24, and m_fMaxDelay is left at about 0.5. A second start then waits half a second, rolls once, finds the interval above 0.49 again and ends. With the running interval held separately, and set from m_fMaxDelay at each start, the second start gives 24 rolls just like the first.

The frame rate problem sits in the same statement. The growth per roll is Time.deltaTime, the length of whichever frame happens to trigger the roll. At 30 frames per second the same settings add about 0.0333 each time and cross the limit on roll 12. Ignoring frame rounding, the intervals add up to about 7 seconds at 60 frames and about 3.4 seconds at 30, so a slower device gets a visibly shorter show.

I replace that growth with a serialized step that defaults to one sixtieth of a second. That is what a steady 60 frames per second gives now, so the tuned feel on a fast device should carry over. Existing scenes and prefabs have no stored value for the new field, and Unity keeps the initializer in that case, so nobody has to touch them. A step of zero in the inspector would make a roll that never ends, so Update never uses less than 0.001.

The other part of the timing is the reset of m_fTime to zero after a roll, which throws away whatever the frame ran past the interval. On coarse frames that loss repeats on every roll and stretches the total. Subtracting the interval instead carries the excess forward. A long hitch can then cause a few rolls on consecutive frames, but only one per Update, and Unity caps deltaTime, so I accept that.

For the labels, the present code draws a fresh random pick on every roll, so a label jumps from one text to an unrelated one. That flickers rather than spins. I want each reel to have an order that is shuffled once per start, and each roll to move one position along it. Label i then shows what label i + 1 showed a moment earlier, which reads as movement.

As an example, take a reel with four keys, three labels and the order 2, 0, 3, 1. The first roll shows the third, first and fourth keys, and the second roll shows the first, fourth and second. The index wraps with a modulo, so a long roll simply goes round again. Having more labels than keys is also safe, although a text then appears twice at once.

This also removes a dependency I do not like. The present code subtracts one from each value that TM_Util.Pick returns before indexing the key arrays, so it is only safe if Pick never returns 0. That may well hold, but it would have to be checked elsewhere. The new order holds positions that index the keys directly. ResetList returns one value more than it is asked for, so the shuffle asks for iCount - 1; I leave ResetList itself alone, as a derived class may use it.

The parent selection gets the same treatment. Today category, group and set are drawn independently on each roll, so about one roll in forty repeats the previous selection and the character does not change. I number the 40 combinations that m_iMaxCategory and m_iMaxSet allow, shuffle them, and step through. Number 27 decodes to category 3, group 3, set 1. The ranges match the present exclusive bounds: category 1 to 4, group 0 to 4, set 0 or 1.

I considered having the reels land on the gear's own texts when the roll ends. It is tempting, but it needs a mapping from the gear to positions in the key arrays and a decision on which label counts as the winning one, and neither is settled by this code. It might also give the result away before ResetFinal is called. I keep the reveal where it is.

ResetFinal has a related gap. It writes the gear's selection into the parent UI but leaves m_bRolling as it is, so if it runs mid-roll, the next roll replaces the result with a random selection. I make it call ResetEnd first when a roll is active. The caller sees the back object appear at that moment, which is right, since the roll is over. When no roll is running, nothing changes there.

Starting is where all the state comes back together: elapsed time, interval, roll count, the four orders and the back object. ResetEnd shows m_vBack, so the start has to hide it, or a replay spins with it in view. A start during a running roll only sets a flag that is already set today, and I keep that harmless by returning early. Otherwise a caller that repeats the call would keep sending the roll back to its beginning.

The rest of the sequence stays as it is. The roll that crosses the limit still calls ResetEnd and then updates the labels and character one last time, so the last texts appear together with the back object. I keep one System.Random for the object instead of creating one per roll, because the four shuffles run back to back, and on older runtimes generators created that close together can share a seed.

A test should pin down the count first: with 0.1, 0.49 and the default step, 24 rolls at both 60 and 30 frames per second, and 24 again on a second start. It should check that m_fMaxDelay is unchanged afterwards, and that the back object is hidden during the roll and shown after it. Within one roll, no two consecutive selections may be equal, and each label must take over its neighbour's previous text. Finally, a ResetFinal in mid-roll must leave the gear's selection in place over later frames.

@@ -1,8 +1,10 @@
 /*
  * Plays a slot-machine style roll over the item category, group and set labels, then settles on
- * the gear passed to Init. Once ResetChangeRollingState sets the rolling flag, Update re-rolls the
- * labels and the parent atlas UI's selection at intervals that lengthen each step. When the delay
- * passes m_fMaxTime, ResetEnd shows the back object and stops the roll. ResetFinal then finds the
+ * the gear passed to Init. ResetChangeRollingState starts a roll: it hides the back object, returns
+ * to the configured pace and shuffles the reels, so the roll can be played any number of times.
+ * Update then moves the label reels and the parent atlas UI's selection one position per roll, at
+ * intervals that lengthen by a fixed step. When the delay passes m_fMaxTime, ResetEnd shows the
+ * back object and stops the roll. ResetFinal stops a roll that is still running, then finds the
  * gear's entry in the item group data and writes its category, group and set into the parent UI.
  * Init must supply both the parent UI and the result gear first, since the rolling and final steps
  * read them.
@@ -20,8 +22,11 @@
 
     protected float m_fTime = 0;
     /// <summary>
-    /// Interval between rolls; Update increases it in place on each roll, so it also sets how
-    /// quickly the roll slows down.
+    /// Current interval between rolls; starts at m_fMaxDelay and grows on each roll.
+    /// </summary>
+    protected float m_fRollDelay = 0;
+    /// <summary>
+    /// Interval before the first roll. It is only read, so every start has the same pace.
     /// </summary>
     [SerializeField]
     protected float m_fMaxDelay;
@@ -30,6 +35,17 @@
     /// </summary>
     [SerializeField]
     protected float m_fMaxTime;
+    /// <summary>
+    /// Seconds added to the interval on each roll; a larger step slows the roll down sooner and
+    /// gives fewer rolls.
+    /// </summary>
+    [SerializeField]
+    protected float m_fDelayStep = 1f / 60f;
+
+    /// <summary>
+    /// Smallest step Update will use, so that a step of zero cannot keep the roll going forever.
+    /// </summary>
+    protected const float m_fMinDelayStep = 0.001f;
 
     protected const int m_iMaxCategory = 5;
     protected const int m_iMaxSet = 2;
@@ -90,6 +106,19 @@
     protected TM_ItemAtlasUI m_vParentScene;
     protected TM_GearItem m_vResultGear;
 
+    protected System.Random m_vRandom = new System.Random();
+    /// <summary>
+    /// Number of rolls shown since the last start; all reels are read from this position.
+    /// </summary>
+    protected int m_iRollCount = 0;
+
+    // Shuffled positions, rebuilt by ResetRolling on every start. The first three index the key
+    // arrays, the last one numbers the parent selections (see RollingCharacter).
+    protected int[] m_arrCategoryOrder;
+    protected int[] m_arrGroupOrder;
+    protected int[] m_arrSetOrder;
+    protected int[] m_arrSelectOrder;
+
     protected override void Update() 
     {
         base.Update();
@@ -99,21 +128,23 @@
 
         m_fTime += Time.deltaTime;
 
-        if(m_fTime < m_fMaxDelay)
-            return;
-
-        // Each roll lengthens the next wait by one frame's time, e.g. at 60 fps a 0.1 s interval
-        // grows by about 0.017 s per roll.
-        m_fMaxDelay += Time.deltaTime;
+        if(m_fTime < m_fRollDelay)
+            return;
+
+        // Time past the interval counts towards the next one, so coarse frames do not stretch the
+        // whole roll.
+        m_fTime -= m_fRollDelay;
+
+        // Each roll lengthens the next wait by the same step, whatever the frame rate is.
+        m_fRollDelay += Mathf.Max(m_fDelayStep, m_fMinDelayStep);
         // The roll that crosses the limit still runs below, so the last labels are shown as the
         // back object appears.
-        if(m_fMaxDelay > m_fMaxTime)
+        if(m_fRollDelay > m_fMaxTime)
             ResetEnd();
-
-        m_fTime = 0;
 
         RollingLocalize();
         RollingCharacter();
+        ++m_iRollCount;
     }
 
     public void Init(TM_ItemAtlasUI vUI, TM_GearItem vGearItem)
@@ -128,28 +159,23 @@
 
     protected void RollingLocalize()
     {
-        var oCategoryRolling = ResetList(m_vCategoryKey.Length);        
-        // Picked values are used as 1-based positions, hence the minus one when reading the key
-        // arrays.
-        int[] arrCategory = TM_Util.Pick(TM_Util.ListToArray(oCategoryRolling), m_vCategoryLabel.Length);
-        for (int i = 0; i < m_vCategoryLabel.Length; ++i)
+        RollingReel(m_vCategoryLabel, m_vCategoryKey, m_arrCategoryOrder);
+        RollingReel(m_vGroupLabel, m_strGroupKey, m_arrGroupOrder);
+        RollingReel(m_vSetLabel, m_strSetKey, m_arrSetOrder);
+    }
+
+    /// <summary>
+    /// Shows neighbouring keys of one shuffled reel on its labels. The window moves one position
+    /// per roll, so each label takes over the text its next neighbour had before.
+    /// </summary>
+    protected void RollingReel(UILocalize[] vLabel, string[] strKey, int[] arrOrder)
+    {
+        for (int i = 0; i < vLabel.Length; ++i)
         {
-            ResetLocalizeKEY(m_vCategoryLabel[i], m_vCategoryKey[arrCategory[i] - 1]);            
+            // Past the end the reel starts over from its first position.
+            int iPosition = arrOrder[(m_iRollCount + i) % arrOrder.Length];
+            ResetLocalizeKEY(vLabel[i], strKey[iPosition]);
         }
-
-        var oGroupRolling = ResetList(m_strGroupKey.Length);
-        int[] arrGroup = TM_Util.Pick(TM_Util.ListToArray(oGroupRolling), m_vGroupLabel.Length);
-        for (int i = 0; i < m_vGroupLabel.Length; ++i)
-        {
-            ResetLocalizeKEY(m_vGroupLabel[i], m_strGroupKey[arrGroup[i] - 1]);
-        }
-
-        var oSetRolling = ResetList(m_strSetKey.Length);
-        int[] arrSet = TM_Util.Pick(TM_Util.ListToArray(oSetRolling), m_vSetLabel.Length);
-        for (int i = 0; i < m_vSetLabel.Length; ++i)
-        {
-            ResetLocalizeKEY(m_vSetLabel[i], m_strSetKey[arrSet[i] - 1]);
-        }
     }
 
     protected void RollingCharacter()
@@ -157,11 +183,13 @@
         if (m_vParentScene == null)
             return;
 
-        System.Random rand = new System.Random();
-        // Upper bounds are exclusive: category 1 to 4, group 0 to 4, set 0 or 1.
-        m_vParentScene.a_iCurrentSelectCategory = rand.Next(1, m_iMaxCategory);
-        m_vParentScene.a_iCurrentSelectGroup = rand.Next(0, m_iMaxCategory);
-        m_vParentScene.a_iCurrentSelectSet = rand.Next(0, m_iMaxSet);
+        // One number stands for a whole selection, e.g. 27 is category 3, group 3, set 1. The order
+        // holds each number once, so two rolls in a row never show the same selection.
+        int iSelect = m_arrSelectOrder[m_iRollCount % m_arrSelectOrder.Length];
+        // Resulting ranges: category 1 to 4, group 0 to 4, set 0 or 1.
+        m_vParentScene.a_iCurrentSelectCategory = iSelect / (m_iMaxCategory * m_iMaxSet) + 1;
+        m_vParentScene.a_iCurrentSelectGroup = (iSelect / m_iMaxSet) % m_iMaxCategory;
+        m_vParentScene.a_iCurrentSelectSet = iSelect % m_iMaxSet;
 
         ResetChangeInfo();
     }
@@ -178,6 +206,42 @@
         return vResultList;
     }
 
+    /// <summary>
+    /// Returns the positions 0 to iCount - 1 in random order, each exactly once.
+    /// </summary>
+    protected int[] ResetOrder(int iCount)
+    {
+        // ResetList returns one value more than it is asked for.
+        int[] arrOrder = ResetList(iCount - 1).ToArray();
+        for (int i = arrOrder.Length - 1; i > 0; --i)
+        {
+            int iSwap = m_vRandom.Next(0, i + 1);
+            int iTemp = arrOrder[i];
+            arrOrder[i] = arrOrder[iSwap];
+            arrOrder[iSwap] = iTemp;
+        }
+
+        return arrOrder;
+    }
+
+    /// <summary>
+    /// Puts everything a roll uses up back to its starting state.
+    /// </summary>
+    protected void ResetRolling()
+    {
+        m_fTime = 0;
+        m_fRollDelay = m_fMaxDelay;
+        m_iRollCount = 0;
+
+        m_arrCategoryOrder = ResetOrder(m_vCategoryKey.Length);
+        m_arrGroupOrder = ResetOrder(m_strGroupKey.Length);
+        m_arrSetOrder = ResetOrder(m_strSetKey.Length);
+        // Category 0 is never rolled, hence the minus one.
+        m_arrSelectOrder = ResetOrder((m_iMaxCategory - 1) * m_iMaxCategory * m_iMaxSet);
+
+        m_vBack.SetActive(false);
+    }
+
     protected void ResetEnd()
     {
         m_vBack.SetActive(true);
@@ -188,6 +252,10 @@
     {
         if (m_vParentScene == null)
             return;
+
+        // A roll that is still running would overwrite the result on its next step.
+        if (m_bRolling)
+            ResetEnd();
 
         // 최종 결과 설정
         for (int iCategory = 0; iCategory < TM_ItemGroupData.a_dicCategoryDATA.Count; ++iCategory)
@@ -232,8 +300,15 @@
         m_vParentScene.EquipItem();
     }
 
+    /// <summary>
+    /// Starts a full roll from the beginning. A call while a roll is running changes nothing.
+    /// </summary>
     public void ResetChangeRollingState()
     {
+        if (m_bRolling)
+            return;
+
+        ResetRolling();
         m_bRolling = true;
     }
 }
